When something subscribed to a change of U_ItemUniqueId or U_HelpFilePath throws, subscribers after it are never told, although the new value is already stored. Setting the same value again raises nothing, so they stay out of date. The error also does not say which property was being set. Every subscriber should be notified regardless of earlier failures. The setter should then fail with one AggregateException, even for a single failure, that names the property and the failing handlers and keeps the original exceptions. Unsubscribing on another thread during a set must not cause a NullReferenceException.

Both setters work the same way. If the new string differs, the field is written first, and then the matching event is raised if handlerSlot16 or handlerSlot17 is not null and RaiseEvents is true. The raise is a plain call of the multicast delegate, which runs the subscribers in order and stops at the first one that throws. That exception leaves the setter as it is.

The order of those two steps is what makes a failure costly. By the time a handler throws, the value is already stored, so the object has changed while some subscribers have not heard about it. The inequality check at the top of the setter then closes the way back: assigning the same value again finds nothing different and raises nothing. A skipped subscriber therefore stays stale until some other value is set.

Take U_HelpFilePath going from null to "item.chm" with three subscribers, where the second throws an InvalidOperationException saying "no panel". Under the present lines the first handler runs, the second throws, the third is never called, and the caller receives the InvalidOperationException with no hint that it came from a help path change. Setting "item.chm" again does nothing. With the new lines all three handlers run, and then the setter throws an AggregateException whose message starts "U_HelpFilePath was stored, but 1 of 3 change handlers failed:" and goes on with the type and method of the failing handler and the text "no panel". The InvalidOperationException is in InnerExceptions.

There is a second way for the notification to fail, and it sits in the same statement. Each setter reads the handler field twice, once for the null check and once for the call, and a ReSharper comment silences the warning about exactly that. The class comment says that concurrent add and remove calls are meant to be safe. Yet if the only subscriber is removed on another thread between the two reads, the setter throws a NullReferenceException after storing the value. Copying the field into a local and using that copy for both the check and the calls removes the gap, and the suppression has no more purpose.

With the copy, a handler that is removed at just that moment may still be called once. That is the usual behaviour of .NET events, and a delegate call that has already begun behaves the same way today. I prefer it to taking a lock around the callbacks, which would go against the lock-free design and could deadlock if a handler subscribes or unsubscribes on another thread and waits for it.

For the failures themselves, I considered writing the field only after the handlers succeed, or putting the old value back when one throws. Neither fits. Handlers receive only the sender and EventArgs.Empty, so they have to read the property to learn the new value, which means it must be stored before they run. Rolling back would leave the handlers that already ran holding a value that the object no longer has. Swallowing the exceptions would hide real faults. So the value stays stored, everyone is told, and the failure is reported at the end.

I also considered rethrowing the original exception when only one handler fails and aggregating only for two or more. That would keep the exception type for the commonest case, but callers would then have to handle two shapes of the same problem, and the lone exception would still not name the property. One shape is easier to rely on. The price is that code which catches a specific type thrown by a handler has to look in InnerExceptions instead. I know that the serializer assigns both properties with plain assignments, which still compile and work as before; whether any other caller catches a handler's specific exception type still has to be checked.

The message repeats each handler's own text as well as its name. Code that shows only Message today shows the handler's text, and on the .NET Framework an AggregateException does not add the inner messages to its own. Leaving them out would make the visible error poorer than it is now. On newer runtimes the inner messages are appended as well, so the text appears twice there, which I accept.

Since the two setters differ only in the field and the property name, the loop belongs in one private method that takes the copied handlers and the name. Two copies of a try and catch with message building would soon drift apart. The null and RaiseEvents checks stay in the setters in their present order, so suppressed events and an empty subscriber list still cost nothing more than the check. The class comment has to state the new contract too, because it describes when the events are raised.

Re-entrant use needs a thought. If a handler assigns the property again, the nested set runs its own notification with its own locals, and the outer loop then carries on with its remaining handlers, just as a multicast call does. If the nested notification fails and the handler lets that escape, the outer exception contains an AggregateException, which Flatten can unfold.

Tests should cover both properties with three subscribers where the middle one throws: all three are called in order, the property holds the new value, and the exception has one inner exception that is the very object thrown, with the property name in its message. A second case with two failing handlers should find both inner exceptions in order and "2 of 3" in the text. I would also pin down that a set with no failing handler throws nothing, and that RaiseEvents set to false still stores the value without calling anyone. The removal race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -3,15 +3,57 @@
  * whose handlers live in handlerSlot16 and handlerSlot17. Subscribing and unsubscribing update
  * those fields with a lock-free compare-exchange loop, so concurrent add and remove calls do not
  * overwrite each other. Each setter stores a differing value, then raises the matching event only
- * when handlers exist and RaiseEvents is true.
+ * when handlers exist and RaiseEvents is true. Every handler is called even if an earlier one
+ * throws; the failures then leave the setter together as one AggregateException that names the
+ * property. The new value stays stored in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CylaLia.ProcessForce.API.Documents.HelpConfig
 {
     partial class HelpConfig : CylaLia.ProcessForce.API.Core.UDOBean, IHelpConfig
     {
+        // Calls every handler in subscription order, even after one has thrown. The setter has
+        // already stored the value, and setting it again would raise nothing, so a handler skipped
+        // here would never hear of the change.
+        private void RaiseHelpFieldChanged(EventHandler handlers, string propertyName)
+        {
+            Delegate[] targets = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            List<string> details = null;
+
+            foreach (EventHandler handler in targets)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                        details = new List<string>();
+                    }
+
+                    failures.Add(ex);
+                    details.Add(string.Format("{0}.{1}: {2}", handler.Method.DeclaringType, handler.Method.Name, ex.Message));
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // The handlers' own messages are repeated in the text, so that code which shows only
+            // Message still tells the cause.
+            throw new AggregateException(
+                string.Format("{0} was stored, but {1} of {2} change handlers failed: {3}",
+                    propertyName, failures.Count, targets.Length, string.Join("; ", details)),
+                failures);
+        }
+
         public event EventHandler U_ItemUniqueIdChanged
         {
             add
@@ -50,10 +92,11 @@
                 {
                     _u_ItemUniqueId = value;
                     // The value is stored even when events are suppressed or nobody listens; only
-                    // the notification is skipped.
-                    if (handlerSlot16 != null && this.RaiseEvents)
-                        // ReSharper disable once PossibleNullReferenceException
-                        handlerSlot16(this, EventArgs.Empty);
+                    // the notification is skipped. The field is read once, so a remove on another
+                    // thread cannot empty it between the check and the calls.
+                    EventHandler handlers = handlerSlot16;
+                    if (handlers != null && this.RaiseEvents)
+                        RaiseHelpFieldChanged(handlers, "U_ItemUniqueId");
 
                 }
             }
@@ -90,10 +133,10 @@
                 {
                     _u_HelpFilePath = value;
                     // Handlers receive this instance as sender and EventArgs.Empty, so they must
-                    // read U_HelpFilePath to get the new value.
-                    if (handlerSlot17 != null && this.RaiseEvents)
-                        // ReSharper disable once PossibleNullReferenceException
-                        handlerSlot17(this, EventArgs.Empty);
+                    // read U_HelpFilePath to get the new value. The field is read once here too.
+                    EventHandler handlers = handlerSlot17;
+                    if (handlers != null && this.RaiseEvents)
+                        RaiseHelpFieldChanged(handlers, "U_HelpFilePath");
 
                 }
             }
